The main-window tests check each behaviour with one hand-picked input, so whole branches go untested. The load test is named for checking the box only when the stored flag is 1, yet it never stores 1. Apply is tried with one slider set and never with values loaded from the registry. Recommended and Reset are tried only when the controls match the registry. The one-second lockout is checked for a single button. The suite should cover these cases too, so that a regression in any of them fails a test. No existing check may be weakened.

Today the suite has seven facts, and each drives the form along one path with fixed values. That was fine for a first pass, but several test names promise more than their bodies check. The clearest case is LoadShowsTitleAndStoredValuesCheckingTheBoxOnlyFor1. It stores OnShow as 2 and asserts that the box is unchecked, which covers only the "not 1" half of the name. A form that never checks the box would pass the "checked for 1" half just as well. That regression would slip through.

The natural fix in xUnit is to turn that fact into a theory. It then takes the stored flag, the expected box state and four slider values as parameters, with inline data for 0, 1 and 2. The title assertion stays in the body unchanged, so it now runs for every row. That only strengthens it. I also want one row that puts the sliders at 0 and 2000. I am not guessing the slider range here: Reset shows 0 on every slider and Recommended shows 2000 on the last one, so both values must already fit the trackbars. Store needs at least four slider entries, and the theory always passes exactly four, so its contract still holds.

The old inline comment, "OnShow is 2 here, which is not 1", stops being true once the value becomes a parameter. I move the explanation next to the row that stores 2. The comment about the title format and Mono's version string stays as it is.

ApplyStoresWhatTheControlsShow sets the controls with a small loop and clicks Apply. It stores once, with 1500 to 1503. I turn it into a theory too. The first row keeps 1500 to 1503, because the existing comment explains that these are chosen to differ from the preset. A second row alternates 0 and 2000, so the slider order is checked at both known extremes. After Apply I also check that the controls still show what was set. A form that reloads from the registry and picks up something different, or that resets the controls, would otherwise pass. This check adds to the test and loosens nothing.

Setting the controls now happens in several tests, so I give it a helper next to Store. It takes the box state and the slider values and writes them to the CheckBox and the TrackbarEx controls by name. It mirrors AssertShown, which reads them back. It sets values exactly as the old loop did, through Find and the Value property, so it adds no new way of touching the form.

A gap that the present tests do not reach at all is the path from registry to controls and back. Load is tested by reading the controls, and Apply is tested by writing them by hand, but nothing checks that loaded values survive an Apply untouched. A test that stores 1, 10, 20, 30, 40 and then clicks Apply right away should find exactly those values again, as DWORDs, in the order AssertStored expects: 10, 20, 30, 40, 1. I deliberately limit this to a checked box. The suite has no evidence of what Apply stores when the box is unchecked (a 0, or nothing at all), and I don't want a test to assert that.

Recommended and Reset are currently tried only when the controls already match the registry, so they prove little about overriding what the user has changed on screen. For each, I add a test that first moves the controls to values that were never applied (false with 5, 6, 7, 8 for Recommended, true with 5, 6, 7, 8 for Reset) and then clicks the button. Recommended must still store and show 1000, 100, 1000, 2000 with the box checked. Reset must still delete all five values and show false with zeros. Both expectations come straight from the existing tests for those buttons, so they rest on known behaviour. They only rule out a form that quietly mixes the pending screen state into the result.

Here is a concrete example. Under the present load test, a form that sets Checked to (value != 0) already fails, because storing 2 checks the box where the test expects it unchecked. Under the new theory, the row (0, false, 0, 0, 0, 0) passes for that form, but the row (2, false, 10, 20, 30, 40) fails: the box shows true and the test expects false. Likewise, a form that writes the sliders to the registry in the wrong order passes the old Apply test only if it happens to match. With 0, 2000, 0, 2000 and the AssertStored ordering of slider names first and OnShow last, a swap of any two adjacent sliders shows up.

The lockout test, ClickedButtonIsDisabledFor1000Ms, is written as a general rule about "the clicked button", but it only exercises btnRecommended. I make it a theory over btnApply, btnRecommended and btnDefaults, the three buttons that store or delete values and can be clicked in place. I leave out btnExit because it closes the window, and btnParallax because it opens a modal dialog that would block the timing loop. Each of the three stays inside the restorer snapshot, so the registry side effects are cleaned up as before.

I also add one assertion to the lockout test: the button is already disabled right after PerformClick returns, before any waiting. The name promises disabled "for 1000 ms", and that reasonably starts at the click. The 800 ms check and the 5000 ms upper bound for re-enabling stay exactly as they are. Those bounds are the parts that depend on timing, and I have no reason to move them.

ParallaxButtonOpensTheDialog checks only that a dialog existed. After the dialog closes and PerformClick returns, the main form should still be visible. That check is cheap, and it catches a dialog whose close takes its owner down with it. The queued lambda and its explanatory comment stay the same.

Some ideas I leave out. I add no test for missing values on load, because the suite gives no evidence of what the form shows then. The Reset test shows zeros after a click, not after a fresh load. I add no test for values stored with a non-DWORD kind or outside the slider range, for the same reason. I also don't chain two buttons in one test. Each button is locked for about a second after a click, and whether the others are locked too is not settled anywhere in these tests.

On isolation: every theory row is its own test instance in xUnit, so each gets a new RegistryRestorer and a new Form1 and disposes both. The snapshot still comes before the form, and the form is still disposed first. DisableTestParallelization still keeps the rows from sharing the display or the key at the same time. No new imports are needed, because Theory and InlineData live in the Xunit namespace that is already imported.

In short, the change raises the number of executed cases from seven to sixteen. It removes none of the existing assertions. It keeps the method names that describe each behaviour, and it puts each new expectation on behaviour that the existing tests already establish.

@@ -66,6 +66,16 @@
             }
         }
 
+        /// <summary>
+        /// Sets the controls without clicking anything, the way a user would before choosing a
+        /// button. sliders needs at least four entries.
+        /// </summary>
+        void SetShown(bool onShow, params int[] sliders)
+        {
+            Find<CheckBox>(OnShow).Checked = onShow;
+            for (int i = 0; i < Sliders.Length; i++) Find<TrackbarEx>(Sliders[i]).Value = sliders[i];
+        }
+
         void ShowAndClick(string button)
         {
             form.Show();
@@ -93,27 +103,43 @@
             }
         }
 
-        [Fact]
-        public void LoadShowsTitleAndStoredValuesCheckingTheBoxOnlyFor1()
-        {
-            // OnShow is 2 here, which is not 1, so the box must stay unchecked.
-            Store(2, 10, 20, 30, 40);
+        [Theory]
+        [InlineData(0, false, 0, 0, 0, 0)]
+        [InlineData(1, true, 10, 20, 30, 40)]
+        // 2 is not 1, so the box must stay unchecked.
+        [InlineData(2, false, 10, 20, 30, 40)]
+        // 0 and 2000 are values the defaults and the preset already put on the sliders.
+        [InlineData(1, true, 2000, 0, 2000, 0)]
+        public void LoadShowsTitleAndStoredValuesCheckingTheBoxOnlyFor1(int onShow, bool shown, int s0, int s1, int s2, int s3)
+        {
+            Store(onShow, s0, s1, s2, s3);
             ShowAndClick(null);
             // A plain name and version, with no commit hash (Mono reads the version as 1.0.0.0).
             Assert.Matches(@"^StartScreenAnimationsTweaker [0-9.]+$", form.Text);
-            AssertShown(false, 10, 20, 30, 40);
-        }
-
-        [Fact]
-        public void ApplyStoresWhatTheControlsShow()
-        {
-            ShowAndClick(null);
-            Find<CheckBox>(OnShow).Checked = true;
-            // The sliders get 1500, 1501, 1502 and 1503, which sets them apart from the preset
-            // values.
-            for (int i = 0; i < Sliders.Length; i++) Find<TrackbarEx>(Sliders[i]).Value = 1500 + i;
+            AssertShown(shown, s0, s1, s2, s3);
+        }
+
+        [Theory]
+        // 1500, 1501, 1502 and 1503 set the sliders apart from the preset values.
+        [InlineData(1500, 1501, 1502, 1503)]
+        // Alternating extremes show whether any two sliders are stored under each other's names.
+        [InlineData(0, 2000, 0, 2000)]
+        public void ApplyStoresWhatTheControlsShow(int s0, int s1, int s2, int s3)
+        {
+            ShowAndClick(null);
+            SetShown(true, s0, s1, s2, s3);
             ShowAndClick("btnApply");
-            AssertStored(1500, 1501, 1502, 1503, 1);
+            AssertStored(s0, s1, s2, s3, 1);
+            AssertShown(true, s0, s1, s2, s3);
+        }
+
+        [Fact]
+        public void ApplyRightAfterLoadStoresTheLoadedValuesUnchanged()
+        {
+            Store(1, 10, 20, 30, 40);
+            ShowAndClick("btnApply");
+            AssertStored(10, 20, 30, 40, 1);
+            AssertShown(true, 10, 20, 30, 40);
         }
 
         [Fact]
@@ -126,9 +152,31 @@
         }
 
         [Fact]
+        public void RecommendedReplacesUnappliedChanges()
+        {
+            Store(0, 0, 0, 0, 0);
+            ShowAndClick(null);
+            SetShown(false, 5, 6, 7, 8);
+            ShowAndClick("btnRecommended");
+            AssertStored(1000, 100, 1000, 2000, 1);
+            AssertShown(true, 1000, 100, 1000, 2000);
+        }
+
+        [Fact]
         public void ResetToDefaultsDeletesTheValuesAndShowsZero()
         {
             Store(1, 10, 20, 30, 40);
+            ShowAndClick("btnDefaults");
+            AssertStored(null, null, null, null, null);
+            AssertShown(false, 0, 0, 0, 0);
+        }
+
+        [Fact]
+        public void ResetToDefaultsDiscardsUnappliedChanges()
+        {
+            Store(1, 10, 20, 30, 40);
+            ShowAndClick(null);
+            SetShown(true, 5, 6, 7, 8);
             ShowAndClick("btnDefaults");
             AssertStored(null, null, null, null, null);
             AssertShown(false, 0, 0, 0, 0);
@@ -145,6 +193,8 @@
             form.BeginInvoke((Action)(() => { dialog = Application.OpenForms.OfType<frmParallax>().Single(); dialog.Close(); }));
             Find<Button>("btnParallax").PerformClick();
             Assert.NotNull(dialog);
+            // Closing the dialog must leave the main window open.
+            Assert.True(form.Visible);
         }
 
         [Fact]
@@ -154,11 +204,17 @@
             Assert.False(form.Visible);
         }
 
-        [Fact]
-        public void ClickedButtonIsDisabledFor1000Ms()
-        {
-            ShowAndClick("btnRecommended");
-            Button button = Find<Button>("btnRecommended");
+        [Theory]
+        // Exit closes the window and Parallax blocks on a modal dialog, so neither is timed here.
+        [InlineData("btnApply")]
+        [InlineData("btnRecommended")]
+        [InlineData("btnDefaults")]
+        public void ClickedButtonIsDisabledFor1000Ms(string name)
+        {
+            ShowAndClick(name);
+            Button button = Find<Button>(name);
+            // The lockout starts with the click, before any time has passed.
+            Assert.False(button.Enabled);
             Stopwatch watch = Stopwatch.StartNew();
             while (watch.ElapsedMilliseconds < 800) Application.DoEvents();
             Assert.False(button.Enabled);
